When a hostiles-only ballista has picked a player or tamed creature, it is handed the nearest hostile instead. That replacement only has to be close enough and in line of sight. It ignores the ballista's scan arc, so the ballista can be given a hostile behind it or far off to the side. That includes the narrower arc set through the scan-arc tuning option. The result is a target the ballista could not pick by itself and should not swing to. A replacement target should respect the same arc as the ballista's own targeting.

When vanilla UpdateTarget lands on a friend, FixFriendlyTarget in the postfix calls FindHostile and writes the result into m_target. FindHostile loops over Character.GetAllCharacters(). It skips the dead and the friendly, measures the distance from the eye to each character's centre point, and keeps the nearest one that is within the view distance and has no static solid or terrain in the way. Nothing in that loop looks at where the ballista is facing. Distance and line of sight are the only limits.

The ballista does have a facing limit. ApplySettings tunes m_horizontalAngle from TuneScanArc. The config value is the full arc and the field holds the half angle: 120 becomes 60, and the value is clamped at 89. The vanilla targeting probably uses that half angle when it searches for a creature, so a hostile outside it is never picked by the vanilla search. FindHostile bypasses this. Take a ballista facing +z with a half angle of 60 and a view distance of 50. A troll sits straight behind it at 20 units, and a greydwarf sits 45° to the right at 30 units. Today the troll wins because it is nearer, and the ballista swings round to something its own search would never have chosen. A player who narrowed the arc to cover one approach gets no benefit from that whenever a friend happens to be targeted first.

The fix is to give FindHostile the same arc. I read m_horizontalAngle the way m_viewDistance is already read: through the field map that LookUpFields fills, kept in its own cached FieldInfo next to viewField. A missing field or a non-positive value means no arc is applied. That keeps today's behaviour in the cases where the angle cannot be known, just as an unreadable view distance falls back to 50. The value is read on each call, so a changed TuneScanArc takes effect at once, like the other tuning.

I thought about reading the arc from the config instead. However, the field is what the ballista actually uses. It already holds the clamped half angle, or the prefab's original value when the option is 0. Reading the field avoids duplicating the halving and clamping and cannot drift from what ApplySettings wrote.

The check itself compares directions seen from above. I flatten the ballista's transform.forward and the vector from the ballista's position to the character's centre, then reject the character when Vector3.Angle between them exceeds the half angle. Flattening matters because a hostile on a slope or a flying one should be judged by its bearing, not by its elevation. That is probably also how the vanilla arc is meant, since it is called horizontal. The base transform's forward is probably the facing the arc is measured from. The rotating head follows the target and is not a fixed reference.

Some edge cases need handling. A character standing directly above or below the ballista has a near-zero flattened vector, and the angle to it is meaningless, so it is never treated as outside. A degenerate facing is treated the same way, and so is a half angle of 180 or more, which is the no-arc fallback. The check goes after the cheap distance tests and before Physics.Linecast, so the costly line cast still runs last and only for characters that could actually win. The ">=" tie rule is unchanged.

In the example, the troll's bearing is 180° off the facing. That is more than 60, so it is skipped, and the greydwarf at 45° and 30 units becomes the target. If the greydwarf were absent, FixFriendlyTarget would clear the target, which it already does when nothing qualifies. A test should pin down three things: a hostile behind the ballista is not chosen while one inside the arc is, a hostile right at the arc edge at 60° with a half angle of 60 is still accepted because the comparison is strict, and an unreadable or zero angle still lets the nearest hostile win from any direction. The summaries of FixFriendlyTarget and FindHostile both describe the selection, so both need to mention the arc.

@@ -94,6 +94,7 @@
         private static FieldInfo targetField;
         private static FieldInfo eyeField;
         private static FieldInfo viewField;
+        private static FieldInfo angleField;
         private static bool fieldsLooked;
 
         /// <summary>How many target corrections have been made; only the first five are logged.</summary>
@@ -115,6 +116,7 @@
             targetField = AccessTools.Field(typeof(Turret), nameof(Turret.m_target));
             eyeField = AccessTools.Field(typeof(Turret), nameof(Turret.m_eye));
             viewField = settingFields[nameof(Turret.m_viewDistance)];
+            angleField = settingFields[nameof(Turret.m_horizontalAngle)];
             Plugin.Log.LogInfo("Turret settings found: " +
                 string.Join(", ", settingFields.Select(k => k.Key + (k.Value != null ? "" : " (MISSING)")).ToArray()) +
                 "; m_target " + (targetField != null ? targetField.FieldType.Name : "MISSING"));
@@ -250,7 +252,7 @@
 
         /// <summary>
         /// After UpdateTarget has picked a friend for a hostiles-only ballista, the nearest
-        /// hostile in view is taken instead, or no target at all.
+        /// hostile in view and within its scan arc is taken instead, or no target at all.
         /// </summary>
         private static void FixFriendlyTarget(Turret __instance)
         {
@@ -280,8 +282,8 @@
         }
 
         /// <summary>
-        /// The nearest living, not friendly character within the view distance, with no
-        /// static solid or terrain between it and the eye.
+        /// The nearest living, not friendly character within the view distance and the scan
+        /// arc, with no static solid or terrain between it and the eye.
         /// </summary>
         private static Character FindHostile(Turret turret)
         {
@@ -303,6 +305,16 @@
             {
                 view = viewDistance;
             }
+            // The half angle of the scan arc, to either side of the ballista's facing. Without a
+            // readable, positive value no arc is applied.
+            float halfArc = 180f;
+            if (angleField != null && angleField.GetValue(turret) is float angle && angle > 0f)
+            {
+                halfArc = angle;
+            }
+            // Flattened, so only the bearing counts and not the height of the character.
+            Vector3 facing = turret.transform.forward;
+            facing.y = 0f;
             // Only static solids and terrain block the line of sight; characters and other layers
             // do not.
             int walls = LayerMask.GetMask("static_solid", "terrain");
@@ -318,7 +330,8 @@
                 float distance = Vector3.Distance(eye, center);
                 // The line cast comes last because it is the costly check. With ">=", a tie keeps
                 // the character found first.
-                if (distance > view || distance >= bestDistance || Physics.Linecast(eye, center, walls))
+                if (distance > view || distance >= bestDistance ||
+                    OutsideArc(turret, facing, halfArc, center) || Physics.Linecast(eye, center, walls))
                 {
                     continue;
                 }
@@ -326,6 +339,25 @@
                 bestDistance = distance;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether a point lies more than the half angle to either side of the ballista's facing,
+        /// seen from above. A point straight above or below the ballista is never outside.
+        /// </summary>
+        private static bool OutsideArc(Turret turret, Vector3 facing, float halfArc, Vector3 point)
+        {
+            if (halfArc >= 180f || facing.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+            Vector3 toPoint = point - turret.transform.position;
+            toPoint.y = 0f;
+            if (toPoint.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+            return Vector3.Angle(facing, toPoint) > halfArc;
         }
 
         private static void InstallTrophyUse(Harmony harmony)
